Many of the shared string keys are dotted names that nest: the delete, create and update document workflows extend the document workflow's value, and every workflow value sits under the application's. Nothing lets a caller ask whether one key belongs under another, so each has to write its own prefix comparison, which wrongly pairs the two flyout regions because one value merely begins with the other. Provide one shared, segment-aware way to ask that, both including and excluding the parent key itself. A missing key belongs nowhere. All existing key values must stay as they are.

The keys in this file are flat strings, but the comments around them describe a tree. DOCUMENT_WORKFLOW is called the base value for three document workflows that append Delete, Create and Update, and POS_APP_WORKFLOW_KEY is described as the string that every workflow value begins with, followed by a dot. That relation exists only in prose. A caller that wants to react to any document workflow has to list all the constants or write its own string comparison.

The obvious hand-written comparison is StartsWith, and this file already holds a pair of values that defeats it. REGION_FLYOUT_TOP differs from REGION_FLYOUT only by the Top suffix, and its comment says that the two name separate regions. With the region values, "FlyoutTop".StartsWith("Flyout") is true, so a bare prefix test puts one region inside the other. The single-argument overload also compares by the current culture, which is wrong for identifiers that are meant to match exactly.

I want the rule written once, next to the values it interprets. A key lies below a family when it begins with the family's value, the very next character is a dot, and at least one character follows that dot. I compare ordinally, because the header says that the key is always the string value, and a string value used as a key should not match differently on a till with another regional setting.

Two questions come up in practice, so I offer two methods on a small static class, KeyFamily. IsBelow is the strict one: the family is not below itself. Contains also accepts the family's own value, which suits code that handles the document workflow and its three children alike. Folding both into one method with a boolean flag would make call sites harder to read, and offering only the strict form would push an extra equality check onto many callers.

I could put the methods straight into Constants, but the header explains that class through the fact that each member is a const whose value is copied into the assemblies that read it. Methods do not behave that way, so mixing them in would make that description untrue. A separate class in the same file keeps the explanation intact and stays easy to find. Another route is a const array of children per family, but an array cannot be a const, and every new child would need a second entry that someone can forget.

Take the document case first. DELETE_DOCUMENT_WORKFLOW is the value of DOCUMENT_WORKFLOW with .Delete appended. Today there is no shared answer to whether it belongs to that family. With the new class, KeyFamily.IsBelow(Constants.DOCUMENT_WORKFLOW, Constants.DELETE_DOCUMENT_WORKFLOW) finds the dot right at the family's length, sees text after it, confirms the prefix and returns true. Swapping the arguments returns false, since the base is shorter than the child. Passing the base for both gives false from IsBelow and true from Contains.

Now the flyout case. "Flyout" has six characters and "FlyoutTop" has nine, so the length condition passes, but the character at index 6 is T and not a dot, so IsBelow returns false. The two values are not equal either, so Contains is false as well. That is the difference from the bare prefix test, and I state it in the comment on REGION_FLYOUT_TOP, because that is where someone would otherwise be tempted to use one.

The edges need a decision. A workflow variable can probably be unset when nothing is running, so a null key should simply belong to no family instead of throwing. An empty family is refused too; otherwise a value starting with a dot would count as its child. A key that ends in the dot, such as "Flyout.", has no segment after it and is not below "Flyout". The length check runs before the indexer, so a short key never reads past its end.

One misuse worth heading off concerns the security keys. SecurityKeyProvider reads several of them by name, and a name that nests must not be taken to mean that a right to one key carries a right to another. The comment on KeyFamily says that the answer is about names only. No constant changes its value or its name, so code that reads them today compiles and gets the same strings, and nothing calls the new class until a caller chooses to.

Tests should pin the strict and the inclusive answer for the document base and its delete child, the reversed arguments, and the flyout pair as a firm false from both methods. I would add null and empty on either side, the trailing dot, and a difference in letter case, which ordinal comparison rejects. A check that each workflow constant lies below POS_APP_WORKFLOW_KEY is also useful, because it turns the claim in that constant's comment into something a mistyped future value would break.

@@ -5,6 +5,9 @@
  * every assembly that reads it at compile time. A changed value reaches another assembly only
  * after that assembly is rebuilt. The key is always the string value, not the constant's name, so
  * renaming a constant changes no key.
+ *
+ * Many values are dotted names that nest, such as a base workflow and its steps. The static
+ * KeyFamily class answers whether one value lies under another; it defines no keys of its own.
  */
 using System;
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Base value for the three document workflows below, whose values append Delete, Create
-        /// and Update.
+        /// and Update. KeyFamily.Contains with this value as the family accepts all four, and
+        /// KeyFamily.IsBelow accepts only the three.
         /// </summary>
         public const string DOCUMENT_WORKFLOW = "Brinevex.Pos.Document";
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Every *_WORKFLOW value in this class, and AUTHENTICATION_WORKFLOW_KEY's value, begins
-        /// with this string followed by a dot.
+        /// with this string followed by a dot, so KeyFamily.IsBelow is true for each of them with
+        /// this value as the family. Keep that so when adding a workflow.
         /// </summary>
         public const string POS_APP_WORKFLOW_KEY = "Brinevex.Pos";
 
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// The Top suffix is the only difference from REGION_FLYOUT's value, so the two name
-        /// separate regions.
+        /// separate regions. No dot stands between them, so KeyFamily does not treat this one as
+        /// part of the other, although a plain prefix test would.
         /// </summary>
         public const string REGION_FLYOUT_TOP = "FlyoutTop";
 
@@ -367,4 +373,44 @@
         /// </summary>
         public const string BACKUP_VERSION = "Database.Backup.Version";
     }
+
+    /// <summary>
+    /// Reads the dotted values in Constants as nested names and compares them by whole segments.
+    /// The answer is about names only: it does not mean that a right to one security key includes
+    /// a right to another.
+    /// </summary>
+    public static class KeyFamily
+    {
+        private const char SEPARATOR = '.';
+
+        /// <summary>
+        /// True when the key is the family's own value or lies below it.
+        /// </summary>
+        /// <param name="family">Value that names the family, such as DOCUMENT_WORKFLOW.</param>
+        /// <param name="key">Value to look up; null belongs to no family.</param>
+        public static bool Contains(string family, string key)
+        {
+            return !string.IsNullOrEmpty(family)
+                && (string.Equals(key, family, StringComparison.Ordinal) || IsBelow(family, key));
+        }
+
+        /// <summary>
+        /// True when the key extends the family's value by a dot and at least one more character.
+        /// The family's own value is not below itself.
+        /// </summary>
+        /// <param name="family">Value that names the family, such as DOCUMENT_WORKFLOW.</param>
+        /// <param name="key">Value to look up; null belongs to no family.</param>
+        public static bool IsBelow(string family, string key)
+        {
+            if (string.IsNullOrEmpty(family) || key == null)
+            {
+                return false;
+            }
+
+            // The length check comes first, so the indexer never reads past the end of the key.
+            return key.Length > family.Length + 1
+                && key[family.Length] == SEPARATOR
+                && key.StartsWith(family, StringComparison.Ordinal);
+        }
+    }
 }
